The send queue loses data without saying so. When the client is no longer connected, a queued frame is thrown away with no output at all. A failed write logs only the exception, with no word of which instruction or how many bytes were lost. Close empties the queue without reporting how much was still pending. Because the worker sends at most about 20 items a second, a growing backlog goes unnoticed, and a bad Insert position fails with no context. Each of these cases should leave a clear console trace.

Right now `Sender` checks `Send_tcpClient.Connected`. When that is false it falls into an else branch that holds only the comment `//已经连接结束`. The frame has already been taken off the list by `Run`, so it is gone, and nothing records that. The catch branch does print "Socket 数据发送异常" followed by `ex.ToString()`. The stack trace alone does not say which instruction failed or how large the payload was, and those are the two things I would need in order to match a failure to what the peer did or did not receive.

`Close` sets `IsEnd`, calls `SendObjects.Clear()` and aborts the thread, all under the list lock. Items still pending at that moment disappear without a count. I read `SendObjects.Count` inside the same lock just before the clear and print it only when it is above zero, so a clean shutdown stays quiet. This count does not include the one item the worker may be holding in `tempSenderObejct` outside the lock. That in-flight item is already handed to `Sender`, which reports its own outcome.

The backlog needs a different treatment. `Run` sleeps 50 ms after every pass, so throughput is capped at roughly 20 items a second. A producer that calls `Add` faster than that builds an unbounded queue, and nothing shows it. I considered logging the queue length on every dequeue, but at 20 lines a second that would drown everything else. I prefer a single warning when the remaining count after `RemoveAt(0)` reaches a fixed limit of 100. A flag suppresses repeats and resets only when the worker has drained the list to zero. Both the flag and the check live inside the existing lock and are only touched by the worker, so no new synchronisation is needed. For example, 150 items added at once give, on the first dequeue, 149 remaining and one line "发送队列积压 149 条，发送间隔 50 ms". No further warning follows until the queue empties and fills again. Today the same situation prints nothing.

For `Sender` I compute the payload length once at the top, treating a null array as length 0 so the log line itself cannot throw. The disconnected branch then prints "Socket 已断开，丢弃数据 ins:… len:…". The catch branch keeps its "Socket 数据发送异常" prefix and adds the instruction and length before the exception text. The existing debug line gains the same two fields next to the hash. For instruction 12 with 64 bytes on a dead connection, the present code prints nothing, and the new code prints "Socket 已断开，丢弃数据 ins:12 len:64". On a write exception the output becomes "Socket 数据发送异常 ins:12 len:64 " followed by the exception.

One consequence: while disconnected, every queued item produces one line as the worker drains it. That is at most about 20 lines a second and stops when the queue is empty. I accept that, because each line names exactly what was lost. Collapsing them into a summary would hide which instructions were affected.

`Insert` documents that the index must lie in 0..Count, or `List.Insert` throws. The exception by itself does not show the current count. I check the same bound the comment states, `index < 0 || index > SendObjects.Count`, and print the index and count before calling `Insert` unchanged. The list still throws the same `ArgumentOutOfRangeException` to the caller. Insert at index 5 with a count of 3 prints "发送队列插入位置无效 index:5 count:3" and then throws as before. Insert at index 3 with a count of 3 is valid and prints nothing. I chose not to wrap the call in a try/catch and rethrow, because checking up front is simpler and cannot alter the exception.

Every new message goes through `Console.WriteLine`, matching the existing error path. No public member, return value or exception changes, so `SocketClient`, which holds the queue and calls `Sender.Close()`, is unaffected. The comments on the Sender branches and on Insert are updated so they no longer say the drop or failure goes unlogged.

A test should pin down several things: the backlog message appears once per fill-and-drain cycle and not on every dequeue; Close with pending items reports their count while Close on an empty queue prints nothing; and an out-of-range Insert both logs and still throws `ArgumentOutOfRangeException`. The disconnected path can be checked with an unconnected `TcpClient` by capturing console output after one item is processed.

@@ -24,6 +24,16 @@
         /// </summary>
         private SendObject tempSenderObejct;
 
+        /// <summary>
+        /// 队列积压达到此数量时输出一次警告；队列清空后重新计数
+        /// </summary>
+        private const int BacklogWarnLimit = 100;
+        /// <summary>
+        /// Set once a backlog warning has been written and cleared when the worker drains the
+        /// queue; only the worker touches it, while holding the SendObjects lock.
+        /// </summary>
+        private bool backlogWarned;
+
         public SendQueue(TcpClient tempTcp)
         {
             Send_tcpClient = tempTcp;
@@ -47,7 +57,9 @@
 
         private void Sender(byte[] srcData, int instru)
         {
-            // When the client is no longer connected, the frame is dropped without a retry.
+            int length = srcData == null ? 0 : srcData.Length;
+            // When the client is no longer connected, the frame is dropped without a retry; the
+            // drop is logged with its instruction and payload size.
             if (Send_tcpClient.Connected)
             {
 
@@ -56,21 +68,22 @@
                     NetworkStream stream = Send_tcpClient.GetStream();
                     byte[] datasend = DataHelper.CreateSendStream(instru,
                         srcData);
-                    System.Diagnostics.Debug.WriteLine("hash:" + MD5Helper.GetMd5String(srcData));
+                    System.Diagnostics.Debug.WriteLine("ins:" + instru + " len:" + length + " hash:" + MD5Helper.GetMd5String(srcData));
                     stream.Write(datasend, 0, datasend.Length);
 
 
                 }
                 catch (Exception ex)
                 {
-                    // A failed write is logged and the item is discarded, while the worker loop
-                    // keeps running.
-                    Console.WriteLine("Socket 数据发送异常" + ex.ToString());
+                    // A failed write is logged with the instruction and payload size and the item
+                    // is discarded, while the worker loop keeps running.
+                    Console.WriteLine("Socket 数据发送异常 ins:" + instru + " len:" + length + " " + ex.ToString());
                 }
             }
             else
             {
                 //已经连接结束
+                Console.WriteLine("Socket 已断开，丢弃数据 ins:" + instru + " len:" + length);
             }
         }
 
@@ -81,6 +94,10 @@
                 lock (SendObjects)
                 {
                     IsEnd = true;
+                    if (SendObjects.Count > 0)
+                    {
+                        Console.WriteLine("发送队列关闭，丢弃未发送数据 " + SendObjects.Count + " 条");
+                    }
                     SendObjects.Clear();
                     th.Abort();
                 }
@@ -111,8 +128,13 @@
         {
             lock (SendObjects)
             {
-                // index must be within 0..Count, or List.Insert throws. Inserting at index 0 makes
-                // the item the next one sent.
+                // index must be within 0..Count, or List.Insert throws; the bad index and the
+                // current Count are logged before the call throws. Inserting at index 0 makes the
+                // item the next one sent.
+                if (index < 0 || index > SendObjects.Count)
+                {
+                    Console.WriteLine("发送队列插入位置无效 index:" + index + " count:" + SendObjects.Count);
+                }
                 SendObjects.Insert(index, sendO);
             }
 
@@ -138,6 +160,16 @@
                     {
                         tempSenderObejct = SendObjects[0];
                         SendObjects.RemoveAt(0);
+                        int remaining = SendObjects.Count;
+                        if (remaining >= BacklogWarnLimit && !backlogWarned)
+                        {
+                            backlogWarned = true;
+                            Console.WriteLine("发送队列积压 " + remaining + " 条，发送间隔 50 ms");
+                        }
+                        else if (remaining == 0)
+                        {
+                            backlogWarned = false;
+                        }
 
                     }
 
